Several timed NPC checks do not cover the time they claim. The stopped dog, the spider's chase, the dog's wait and the cart's block are each sampled at one moment, so a lapse in between goes unnoticed. The spider's pause at its far waypoint is never checked at all. Waits with a time limit can also run a step past it: a 3-second limit allows 3.1 seconds. Each of these checks should fail if the behaviour lapses at any polled moment of its span, and limits should be exact. No existing check may be dropped or loosened.

The timed checks here come in two kinds. One waits for something to become true, and Until serves it. The other claims that something stays true for a while, and it has no helper: each test runs the whole span with a single play.Seconds call and then looks once. That single look is the main problem, because it proves the state at the end of the span and says nothing about the time before.

The dog's standstill shows it best. The test takes the dog's position as stop, runs one second, and asserts that the flat distance is below 0.05. The comment says the sitting dog moves less than 0.05 over a full second, but the assertion only compares two endpoints. The end of the patrol uses the same endpoint comparison after the AI is disabled.

Take a dog that wanders 0.4 away in the first half second and walks back in the second half. At the end its distance from stop is 0, which is below 0.05, so the present assertion passes. If I look every tenth of a second instead, the dog is about 0.08 away after the first look, and 0.08 < 0.05 is false, so the check fails at step 1 of 10. That is the result the comment already promises.

The spider's pause is a bigger gap. The test reaches the far waypoint, runs three seconds and requires the spider to be more than 0.3 back. A spider that pauses twice fails this, since two pauses of 2 seconds outlast the three seconds. A spider that never pauses passes it easily, because it has had even longer to walk back. So the test's claim of one pause is only checked from above.

I can check it from below without changing the total time. With the pause at 2 seconds, the spider should still be within 0.1 of the waypoint at every look during the first 1.5 seconds after arrival. I then run another 1.5 seconds and keep the existing assertion, so that one is still made about three seconds after arriving. Half a second of slack before the pause ends keeps the lower check from depending on the exact frame the spider sets off.

The chase and the dog's wait have the same shape. The chase test requires Scared once, at 1.5 seconds, and then calm within another 1.5. The wait test requires the AI object active at 1.5 seconds and inactive 0.7 later. A chase that drops and resumes, or a wait that switches off and on again, gets through if it happens to be back at the sampled moment. Both should hold at every look through the first 1.5 seconds, and the later halves of both tests stay as they are.

The cart needs something different. It is compared with its start after 0.2 seconds, while the kid is inside the zone, and then the test waits up to 4 seconds for the kid to reach the safe spot. Nothing looks at the cart during that walk. The kid leaves the zone at a moment the test does not know, so a fixed span would be wrong: too short misses a cart that starts early, and too long fails a cart that rightly starts once the kid is out.

For that reason I tie the cart check to the zone's own state. At every poll of the existing wait I note whether kidInside is true while the progress differs from start, and after the wait I assert that this never happened. A cart that moves after the kid has left is accepted, as the last assertion of the test needs. The exact comparison with start is the same one Assert.Equal makes a moment earlier, so it brings no new tolerance.

For the other cases I add a counterpart to Until called Holds, which steps through the span and asserts after each step. I considered having it return a bool as Until does, but then a failure would only say that true was expected. By asserting inside, it can say which step broke and out of how many, which is the first thing one wants to know. It looks after a step and not before the first one, so a state the test has just set gets frames to take effect.

The two standstill checks are the same apart from their place in the tests, so a small StaysPut on top of Holds takes the starting position and keeps the 0.05 limit in one spot. The remaining uses have conditions of their own and call Holds directly. I leave the arrival and distance checks that really are about a single moment alone.

Writing a span in steps exposes a flaw in Until itself. Its loop adds 0.1f to a float and compares the sum with the limit. Rounding makes the sum drift, and thirty additions come to about 2.9999993, not 3. With a limit of 3 the test t < seconds is therefore still true after thirty steps, and a thirty-first runs, giving 3.1 seconds. With a limit of 2 the sum after twenty steps is slightly above 2, so the comment's figure of 20 happens to be right.

I count steps as whole numbers instead. The limit divided by 0.1 and rounded gives 30 for 3, 20 for 2 and 6 for 0.6, and the rounding absorbs the tiny error in the division. Raising the comparison by a small tolerance would also hide the drift, but it would leave the reader guessing how much is enough. Until and Holds share the count, so a second means ten steps in both. The condition is still checked before each step and once more at the end, so a condition that comes true on the last permitted step still counts.

One consequence is that waits whose limit used to allow the extra step now get a tenth of a second less. That is what their stated limits say, and a behaviour that needs the extra step is late by the test's own terms. The other point to check is that ten calls of play.Seconds with a tenth each run about as many frames as one call with a full second. It is probably so, since Until already relies on steps of that size, and the 1.5-second spans leave room before the 2-second marks in any case.

What the tests should pin down afterwards is the whole of each span: the dog within 0.05 at all ten looks, the spider at its waypoint for fifteen looks before it leaves, the kid scared and the wait active for fifteen looks each, and the cart still at every poll that finds the kid in the zone. Lapses shorter than a tenth of a second can still slip between looks. Checking every frame would close that too, but it would need a second notion of time beside the one Until uses, and these behaviours play out over far longer stretches.

@@ -50,9 +50,48 @@
     {
         // The condition is checked before each 0.1-second step, so a 2-second limit allows at most
         // 20 steps. It is checked once more after the loop, so a condition that becomes true on
-        // the last step still counts.
-        for (float t = 0f; t < seconds && !condition(); t += 0.1f) play.Seconds(0.1f);
+        // the last step still counts. Steps are counted as whole numbers because a running float
+        // sum drifts: thirty times 0.1f adds up to just under 3 and would allow one step more.
+        int steps = Steps(seconds);
+        for (int i = 0; i < steps && !condition(); i++) play.Seconds(Step);
         return condition();
+    }
+
+    /// <summary>
+    /// The time between two looks at a condition, in seconds, for Until and Holds alike.
+    /// </summary>
+    const float Step = 0.1f;
+
+    /// <summary>
+    /// The number of whole steps in a time span. Rounding absorbs the error of the division, so 3
+    /// seconds are 30 steps and 0.6 seconds are 6.
+    /// </summary>
+    static int Steps(float seconds) { return (int)Math.Round(seconds / Step); }
+
+    /// <summary>
+    /// Runs frames for the whole time and fails at the first step after which the condition does
+    /// not hold. It is the counterpart of Until, for what must stay true and not just become true.
+    /// </summary>
+    static void Holds(Play play, Func<bool> condition, float seconds, string what)
+    {
+        // The first look comes after a step, so a state the test has just set has had frames to
+        // take effect. The last look is at the end of the time span.
+        int steps = Steps(seconds);
+        for (int i = 1; i <= steps; i++)
+        {
+            play.Seconds(Step);
+            Assert.True(condition(), what + " ended at step " + i + " of " + steps);
+        }
+    }
+
+    /// <summary>
+    /// Fails if the body is ever 0.05 or more away from where it stands now, even if it comes back
+    /// before the time is up.
+    /// </summary>
+    static void StaysPut(Play play, Transform body, float seconds)
+    {
+        Vector3 stop = body.position;
+        Holds(play, () => Flat(stop, body.position) < 0.05f, seconds, "staying put");
     }
 
     /// <summary>Points the controller at a world point; the arm model moves the ray's origin with the aim, so twice.</summary>
@@ -100,10 +139,8 @@
         sit.activateTrigger = new[] { new BaseNPCAI.ProxTriggerClass { transform = Kid.instance.transform, distance = 1.2f } };
         Assert.True(Until(play, () => sit.gameObject.activeSelf, 3f));      // the dog following the kid comes near it
         Assert.False(follow.gameObject.activeSelf);
-        Vector3 stop = dog.transform.position;
-        play.Seconds(1f);
-        // Over a full second the sitting dog moves less than 0.05.
-        Assert.True(Flat(stop, dog.transform.position) < 0.05f);
+        // All through a full second the sitting dog stays within 0.05 of where it sat down.
+        StaysPut(play, dog.transform, 1f);
     }
 
     [Fact]
@@ -140,7 +177,10 @@
         spider.minPauseTime = spider.maxPauseTime = 2f;
         Vector3 far = spider.patrolPath.waypoints[1].position;
         Assert.True(Until(play, () => Flat(far, spider.transform.position) < 0.1f, 20f));
-        play.Seconds(3f);
+        // The first 1.5 seconds lie within the pause, so the spider must still be at the waypoint
+        // all that time. The other 1.5 let it leave, but are too short for a second pause.
+        Holds(play, () => Flat(far, spider.transform.position) < 0.1f, 1.5f, "pausing at the far waypoint");
+        play.Seconds(1.5f);
         Assert.True(spider.transform.position.z < far.z - 0.3f);
     }
 
@@ -210,9 +250,8 @@
         patrol.pathEndReaction = NPCPatrolAI.reactionEnum.disable;
         Assert.True(Until(play, () => disabled, 6f));
         Assert.False(patrol.gameObject.activeSelf);
-        Vector3 stop = dog.transform.position;
-        play.Seconds(1f);
-        Assert.True(Flat(stop, dog.transform.position) < 0.05f);
+        // With the patrol off, the dog stays at the path end and does not set out again.
+        StaysPut(play, dog.transform, 1f);
     }
 
     [Fact]
@@ -266,10 +305,9 @@
         // blocks the view.
         wall.transform.SetPositionAndRotation((spider.position + Kid.instance.transform.position) / 2f + Vector3.up, Quaternion.LookRotation(spider.position - Kid.instance.transform.position));
         wall.AddComponent<BoxCollider>().size = new Vector3(10f, 3f, 0.2f);
-        play.Seconds(1.5f);
-        Assert.True(Scared());
-        // Still scared at 1.5 seconds and calm within the next 1.5, so the chase has to end
-        // between 1.5 and 3 seconds after sight is lost.
+        // Scared all through the first 1.5 seconds and calm within the next 1.5, so the chase has
+        // to go on without a break and end between 1.5 and 3 seconds after sight is lost.
+        Holds(play, Scared, 1.5f, "the chase");
         Assert.True(Until(play, () => !Scared(), 1.5f));
     }
 
@@ -281,10 +319,10 @@
         play.Seconds(0.5f);
         NPCWaitAI sit = dog.GetComponentInChildren<NPCWaitAI>(true);
         dog.EnableAI(sit);
-        play.Seconds(1.5f);
-        Assert.True(sit.gameObject.activeSelf);
+        Holds(play, () => sit.gameObject.activeSelf, 1.5f, "the wait");
         play.Seconds(0.7f);
-        // Active at 1.5 seconds and off by 2.2, so the wait ends between the two.
+        // Active all through the first 1.5 seconds and off by 2.2, so the wait ends between the
+        // two and is not broken off before.
         Assert.False(sit.gameObject.activeSelf);
         NPCWanderAI sniff = dog.GetComponentInChildren<NPCWanderAI>(true);
         // The centre is read before wandering starts, because the target moves once it does.
@@ -392,8 +430,17 @@
         Aim(new Vector3(4f, 0.55f, -4.5f));
         play.Seconds(0.2f);
         Assert.Equal(start, cart.GetSplineProgress());                      // blocked while the kid is inside
-        // The kid is sent to SafeSpot_North and must reach it within 4 seconds.
-        Assert.True(Until(play, () => Flat(Kid.instance.transform.position, Find("SafeSpot_North").position) < 0.3f, 4f));
+        // The kid is sent to SafeSpot_North and must reach it within 4 seconds. The cart may start
+        // as soon as the kid is out of the zone, but not before, so every look on the way also
+        // notes whether the cart has moved with the kid still inside.
+        Transform safeSpot = Find("SafeSpot_North");
+        bool movedEarly = false;
+        Assert.True(Until(play, () =>
+        {
+            movedEarly |= zone.kidInside && cart.GetSplineProgress() != start;
+            return Flat(Kid.instance.transform.position, safeSpot.position) < 0.3f;
+        }, 4f));
+        Assert.False(movedEarly, "the cart moved while the kid was inside the zone");
         Assert.False(zone.kidInside);
         play.Seconds(0.3f);
         // Once the kid is out of the zone, the held cart moves along its spline.
